When a country that a continent already holds is added again, it is ignored whole, and any states it carries go with it. Region data that arrives in parts, with some states of a country in one source and the rest in another, therefore ends up incomplete without a sign. We want a way to combine such parts: for one country or several at once, and for a set of states on a country. States not yet held must be kept, and entries already present must win. Adding a single country or state must keep behaving as it does today.

The gap sits in how AddCountry treats a duplicate. It asks whether the current list contains the country under GeoRegionComparer, and if so it returns at once. Its comment says as much: a null country, or one that the comparer treats as a duplicate, is ignored. For the country itself that is reasonable, because a continent should not list the same one twice. But a Country is also a container, and nothing on that path looks at the States of the one being turned away.

Take a continent whose only country has the states Bavaria and Hesse, and add a second Country object that the comparer treats as the same, carrying Hesse and Saxony. Under the present lines the check succeeds, the method returns, and the continent still has one country with Bavaria and Hesse. Saxony is gone, and since AddCountry returns void, the caller gets no hint that anything has been left out.

A caller can work around this, but only by hand. It has to find the country already held, with the same notion of sameness that AddCountry uses, and then walk the incoming states and call AddState for each. That puts knowledge of GeoRegionComparer into code that should not need it, and each state that gets through makes AddState build a fresh list and a fresh array.

The obvious alternative is to make AddCountry itself fold in the states of a duplicate. I decide against it. Its documented contract is that a duplicate is ignored, and a caller may well rely on the first country staying exactly as it was. So combining becomes a separate, explicit operation, MergeCountry, and AddCountry only gains a sentence in its comment that says the states of a duplicate are dropped and points to the other method.

MergeCountry looks for a held country that GeoRegionComparer calls equal to the incoming one. If there is none, it hands over to AddCountry, so a new country enters by the same route as before. If there is one, it passes the incoming States to that country and leaves everything else about it alone. With the example above, the continent still has one country, and its states are now Bavaria, Hesse and Saxony, in that order.

I type the comparer variable as IEqualityComparer of Country instead of leaving it to var. AddCountry already passes a GeoRegionComparer to Contains over a list of countries, so that conversion is sound, and going through the interface means I do not depend on how the comparer class declares its Equals. I also pass the held country first and the incoming one second, which is the order Contains uses, so both methods should come to the same verdict.

The method returns the country that the continent holds afterwards. That matters because it may not be the object that was passed in: after a merge into an existing entry, the incoming object is not part of the continent, and a caller that went on filling it would be filling something nobody reads. A null argument gives null back and changes nothing, in line with the way AddCountry ignores null.

On the state side I want one place that knows the rule. MergeStates copies the current States into a list, or starts an empty one, appends each incoming state that is not null and that GeoStateComparer does not find in the list, and writes the array back once. Since the check runs against the growing list, two equal states inside the incoming sequence also collapse into one. AddState already does the same steps for a single state, so after its null check it can pass a one-element array on. Its outcome is the same: a duplicate leaves States untouched, and a new state yields a new array with that state at the end.

Writing back only when something has been appended is deliberate. If States is null and the incoming sequence is null, empty or holds nothing but nulls, States stays null and does not turn into an empty array. Callers elsewhere in the program skip a country whose States is null, and the constructor comment describes null as the state before the first entry, so I do not want an empty merge to blur that. An array reference taken earlier also remains the current one when a merge finds nothing new.

MergeCountries is the same operation over a sequence, for a caller that holds a whole second set of countries. It simply calls MergeCountry for each entry, so null entries are skipped and two parts of one country within the same sequence are combined as well. Passing a continent's own Countries is harmless: the loop runs over the array it was given, and any change to Countries replaces the array and does not modify it. Merging a country into itself is equally quiet, since every state it offers is already found.

One consequence deserves to be spelled out in the comments. A country that is new to the continent is stored as the very object the caller passed, just as AddCountry does, so a later merge into that entry changes the States of that same object. States are shared by reference too. Copying would avoid this, but it would make the new methods differ from the add methods in a way nobody would expect, so I keep the sharing and document it.

When the two parts disagree on something other than states, the entry already held wins. The comparer has declared the two equal, so the merge has no ground for preferring the newcomer's name or codes, and overwriting would make the result depend on load order in a less obvious way. The same holds for states: an equal state is skipped and never replaces the one in place.

Two constructor comments need to follow. They say that Countries and States stay null until they are set or the matching add method is called, and that stops being the full story once merging can also put in the first entry. I reword both. The behaviour adds methods only, without any new property, so the JSON shape of these types has no reason to change.

Tests should pin the example down on both paths: AddCountry with a duplicate leaves the states at Bavaria and Hesse, while MergeCountry gives Bavaria, Hesse and Saxony and returns the object first held. Beyond that I would cover a merge into a country whose States is null, an empty merge that keeps null, a sequence holding two parts of one country, and the array reference staying the same when nothing is new. What exactly the two comparers compare still has to be checked, so that the test data really counts as equal.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Needed by ContinentConverter and for deserialization; Countries stays null until it is
-        /// set or AddCountry is called.
+        /// set, or until AddCountry, MergeCountry or MergeCountries puts in the first country.
         /// </summary>
         public Continent()
         {
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// A null country or one that GeoRegionComparer treats as a duplicate is ignored. The array
+        /// A null country or one that GeoRegionComparer treats as a duplicate is ignored. The states
+        /// of an ignored duplicate are dropped with it; use MergeCountry to keep them. The array
         /// is rebuilt on each add, so earlier references to Countries do not see the new entry.
         /// </summary>
         public void AddCountry(Country country)
@@ -78,6 +79,50 @@
 
             countries.Add(country);
             Countries = countries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the country, or combines it with the one already held when GeoRegionComparer treats
+        /// the two as the same. In that case only the missing states are taken over; the code, short
+        /// code and name of the held country stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is copied: a country that is new to the continent is stored as the passed object,
+        /// so a later merge into it changes the States of that object.
+        /// </remarks>
+        /// <returns>
+        /// The country that the continent holds afterwards, which is not the passed object if an
+        /// equal one was there before; null for a null country.
+        /// </returns>
+        public Country MergeCountry(Country country)
+        {
+            if (country == null)
+                return null;
+
+            // Same rule and same argument order as the duplicate check in AddCountry
+            IEqualityComparer<Country> comparer = new GeoRegionComparer();
+            var existing = Countries?.FirstOrDefault(c => comparer.Equals(c, country));
+            if (existing == null)
+            {
+                AddCountry(country);
+                return country;
+            }
+
+            existing.MergeStates(country.States);
+            return existing;
+        }
+
+        /// <summary>
+        /// Calls MergeCountry for each country in order, so several parts of one country within the
+        /// sequence are combined as well. A null sequence and null entries are ignored.
+        /// </summary>
+        public void MergeCountries(IEnumerable<Country> countries)
+        {
+            if (countries == null)
+                return;
+
+            foreach (var country in countries)
+                MergeCountry(country);
         }
 
         public class ContinentConverter : CustomCreationConverter<Continent>
@@ -94,8 +139,8 @@
     public class Country : GeoRegionBase
     {
         /// <summary>
-        /// Parameterless constructor used by CountryConverter; States stays null until it is set or
-        /// AddState is called.
+        /// Parameterless constructor used by CountryConverter; States stays null until it is set, or
+        /// until AddState or MergeStates puts in the first state.
         /// </summary>
         public Country()
         {
@@ -138,20 +183,48 @@
         }
 
         /// <summary>
-        /// Duplicates are judged by GeoStateComparer, not by reference. Each add replaces States
-        /// with a new array.
+        /// Duplicates are judged by GeoStateComparer, not by reference, and are ignored. Each add
+        /// replaces States with a new array. MergeStates applies the same rule to several states.
         /// </summary>
         public void AddState(State state)
         {
             if (state == null)
                 return;
 
-            var states = States?.ToList() ?? new List<State>();
-            if (states.Contains(state, new GeoStateComparer()))
-                return;
-
-            states.Add(state);
-            States = states.ToArray();
+            MergeStates(new[] { state });
+        }
+
+        /// <summary>
+        /// Appends the states that are not held yet, in the order given. A state that
+        /// GeoStateComparer finds among the held ones, or earlier in the sequence, is skipped and
+        /// never replaces the one in place. A null sequence and null entries are ignored.
+        /// </summary>
+        /// <remarks>
+        /// States is replaced once, and only if there is something new; otherwise it keeps its
+        /// present array, or stays null.
+        /// </remarks>
+        public void MergeStates(IEnumerable<State> states)
+        {
+            if (states == null)
+                return;
+
+            var merged = States?.ToList() ?? new List<State>();
+            var heldCount = merged.Count;
+            var comparer = new GeoStateComparer();
+
+            foreach (var state in states)
+            {
+                // Checked against the growing list, so duplicates within the sequence are caught too
+                if (state == null || merged.Contains(state, comparer))
+                    continue;
+
+                merged.Add(state);
+            }
+
+            if (merged.Count == heldCount)
+                return;
+
+            States = merged.ToArray();
         }
 
         public class CountryConverter : CustomCreationConverter<Country>
